The detail view for a piece of equipment shows each attribute as one merged number, so a player cannot tell how much of it was earned by strengthening. Someone deciding whether to invest in an item, or swap it out, needs that split.

Keep the total as it is, and after it show the strengthened share in brackets, in a distinct colour. Attributes with no strengthened share should read as they do now. Also, equipment whose last attribute slots are unused currently ends its text with a stray line break; that should go.

The equipment case builds its text in a loop over the attribute slots. For each slot with a type above 0 it adds `strengthValues[i]` to `goods.Config.attr_value[i]` and hands only the sum to `DescribeAttribute`. The two numbers are both at hand at that moment, and the distinction between them is lost in the addition. Nothing later in the text restores it.

Take a slot with a base value of 100 and a strengthened value of 20. The present lines pass 120 with the format `{0}+{1}`, so for an attribute called Attack the player probably reads "Attack+120". An item with a base of 120 and no strengthening gives exactly the same text. Those are quite different items to someone choosing where to spend materials, and the view makes them look identical.

I want the total to stay first and unchanged, because that is the number people compare between items. The strengthened share follows it in brackets, so the same slot becomes "Attack+120" followed by "(+20)" wrapped in a colour tag. The item with base 120 and no strengthening still reads "Attack+120" and nothing more, which now says something by itself.

An alternative is to show base and share side by side, as in 100 and 20, and leave the sum to the player. That is a smaller change to the format, but it takes away the figure shown today and makes comparing two items harder. Keeping the sum and annotating it loses nothing.

For the bracketed part I could format the raw integer myself. I prefer to send it through `DescribeAttribute` as well, with a format that uses only `{1}`. If some attribute types are rendered as percentages or scaled values, the share then gets the same treatment as the total, and the two cannot disagree in unit. A raw 20 beside a scaled total would be worse than no breakdown at all.

That choice rests on an inference: that `DescribeAttribute` applies the format with the name as `{0}` and the value as `{1}`, in the manner of `string.Format`. The existing `{0}+{1}` strongly suggests it, and leaving out a placeholder is legal for `string.Format`. It still has to be checked that the method does nothing unusual with a format lacking the name.

The share is displayed only when it is above 0. A "(+0)" on every line of a fresh item would be noise, and a negative value would come out as "(+-5)", which is nonsense. In either case the line falls back to the total alone, and the total still includes whatever value was there, so no number is hidden or altered by the condition.

When no specific item is supplied, the view builds a node from the type config, and that node goes through the same attribute code. Its strengthened values are probably all zero, so such a view should read as it does today. I do not need a separate branch for it: the same test on the share covers it, and the comment above that node only needs to stop speaking of a loop below.

The stray line break comes from the condition `i < (count - 1)`, which looks at the slot index and not at whether another line follows. With slot types 1, 2 and 0, the second slot appends its text and a newline, and then the third is skipped, leaving the text ending in "\n". Depending on how the `TextMesh` is anchored, that can shift the block. With types 1, 0 and 3 the present result is fine, because the newline after the first entry is really needed.

Since I am composing each line from up to two parts anyway, collecting finished lines in a list and joining them is the natural shape. Types 1, 2 and 0 then give two lines with one break between them, and types 1, 0 and 3 give the same break as before. If every slot is unused the join gives an empty string, which is also what the loop leaves in `attr` now. The list needs `System.Collections.Generic`.

The colour tag already exists in the count line, where the equipping hero's name is wrapped in `<color=#{0}>{1}</color>`. Writing that markup a second time would invite the two to drift apart, so I put it in one small helper and let the hero name use it too. The hero name receives the same two values in the same positions, so its text is unchanged.

For the tint I take "199409ff", a green that is already among the hero colours, so it fits the palette. I give it its own constant instead of indexing `_heroColors`, because that array is keyed by hero colour and someone retuning hero tints should not silently recolour attribute bonuses. `Property` is a `TextMesh` like `Count`, but whether rich text is enabled on it is set in the scene, so that has to be checked there; otherwise the tags would show literally.

The loop moves into its own method, with the wording of a single slot in another. The number of slots still comes from `_typeCollection.Config`, and types and base values still come from `goods.Config`, so the data sources stay put. The strengthened array is read once before the loop, as now, in case the property does work on each access. The crafting screen calls `SetData` with three arguments and that signature is not involved, so callers need no attention.

A test should pin down the composed text. Base 100 with share 20 must yield the total followed by the tinted bracket, and share 0 must yield the plain total. Slot types 1, 2 and 0 must not end in a line break, and 1, 0 and 3 must have exactly one between the lines. It is also worth looking at a long attribute name on the actual panel, since the brackets make each strengthened line a few characters wider.

@@ -1,11 +1,13 @@
 /*
  * Fills the detail view for a goods type: name, wrapped description, price, backpack count or
  * equip status, attribute text and icon. SetData stores the type, optional item and hero, then
- * calls UpdateInfo, which also runs on every refresh. For equipment, each attribute line adds the
- * item's strengthened value to the base value. The strengthen and upgrade buttons appear only when
- * that feature is enabled, the subtype is not excluded and a concrete item is shown.
+ * calls UpdateInfo, which also runs on every refresh. For equipment, each attribute line shows the
+ * base value plus the item's strengthened value, followed by the strengthened share in tinted
+ * brackets when there is one. The strengthen and upgrade buttons appear only when that feature is
+ * enabled, the subtype is not excluded and a concrete item is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -42,6 +44,22 @@
                                                 "990fb2ff",
                                                 "e9640cff",};
 
+    /// <summary>
+    /// Tints the share of an attribute value that comes from strengthening.
+    /// </summary>
+    private const string _bonusColor = "199409ff";
+
+    /// <summary>
+    /// Attribute format for the total: {0} is the attribute name, {1} its value.
+    /// </summary>
+    private const string _attrFormat = "{0}+{1}";
+
+    /// <summary>
+    /// Attribute format for the strengthened share. The name is left out because the total in
+    /// front of it already carries it.
+    /// </summary>
+    private const string _bonusFormat = "(+{1})";
+
     protected override void _Awake()
     {
         base._Awake();
@@ -103,7 +121,7 @@
         }
 
         // Without a specific item, a node is built from the type config so the icon and the
-        // attribute loop below still have a GoodsNode to read.
+        // attribute text still have a GoodsNode to read.
         GoodsNode goods = _goodsInfo != null ? _goodsInfo : new GoodsNode().Init(0,
                                                                                 _typeCollection.Config.id,
                                                                                 1,
@@ -139,9 +157,8 @@
                 // The hero name is wrapped in a rich-text color tag whose hex value comes from
                 // _heroColors.
                 Count.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("equip_equipped"),
-                                            string.Format("<color=#{0}>{1}</color>",
-                                                            _heroColors[(int)heroInfo.heroConfig.color],
-                                                            heroInfo.heroConfig.name));
+                                            ColorText(_heroColors[(int)heroInfo.heroConfig.color],
+                                                        heroInfo.heroConfig.name));
                                                                         }
         }
 
@@ -158,25 +175,7 @@
         {
             case GoodsType.Equip:
 
-                int count = _typeCollection.Config.attr_type.Count;
-                int[] strengthValues = goods.StrengthenedAttrs.attr_value;
-                String formatStr = "{0}+{1}";
-
-                // Entries with attribute type 0 or less are skipped. Example: base value 100 and
-                // strengthened value 20 pass 120 to DescribeAttribute. A newline follows every
-                // entry except the last index.
-                for (int i = 0; i < count; i++)
-                {
-                    int type = goods.Config.attr_type[i];
-                    if (type > 0)
-                    {
-                        attr += mySingleton<MyAttributesManager>.Instance.DescribeAttribute(type, strengthValues[i] + goods.Config.attr_value[i], formatStr);
-                        if (i < (count - 1))
-                        {
-                            attr += "\n";
-                        }
-                    }
-                }
+                attr = BuildEquipAttributes(goods);
 
                 // Types with either of these two subtypes never show the blacksmith buttons.
                 Boolean containsJewelHole = _typeCollection.Config.subtype == 14 || _typeCollection.Config.subtype == 15;
@@ -214,6 +213,56 @@
         GoodsIcon.SetData(goods);
     }
 
+    /// <summary>
+    /// Builds the attribute text of an equipment node, one line per used attribute slot.
+    /// </summary>
+    private string BuildEquipAttributes(GoodsNode goods)
+    {
+        int count = _typeCollection.Config.attr_type.Count;
+        int[] strengthValues = goods.StrengthenedAttrs.attr_value;
+        List<string> lines = new List<string>();
+
+        for (int i = 0; i < count; i++)
+        {
+            // Slots with attribute type 0 or less are unused.
+            if (goods.Config.attr_type[i] > 0)
+            {
+                lines.Add(DescribeEquipAttribute(goods, i, strengthValues[i]));
+            }
+        }
+
+        // Joining puts breaks only between lines, even when the last slots are unused.
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Describes one attribute slot. Example: base value 100 and strengthened value 20 give a
+    /// total of 120 followed by a tinted (+20). Without a strengthened share only the total is
+    /// given.
+    /// </summary>
+    private string DescribeEquipAttribute(GoodsNode goods, int index, int bonus)
+    {
+        int type = goods.Config.attr_type[index];
+        string line = mySingleton<MyAttributesManager>.Instance.DescribeAttribute(type, bonus + goods.Config.attr_value[index], _attrFormat);
+
+        if (bonus <= 0)
+        {
+            return line;
+        }
+
+        // Described by the same manager as the total so both values are rendered alike.
+        string bonusText = mySingleton<MyAttributesManager>.Instance.DescribeAttribute(type, bonus, _bonusFormat);
+        return line + " " + ColorText(_bonusColor, bonusText);
+    }
+
+    /// <summary>
+    /// Wraps text in a rich-text color tag; color is an RGBA hex value without the leading #.
+    /// </summary>
+    private string ColorText(string color, string text)
+    {
+        return string.Format("<color=#{0}>{1}</color>", color, text);
+    }
+
     public GoodsNode Info { get { return _goodsInfo; } }
 
 
